Setting NeedUpdateUI to true always validates the inputs with messages turned on. A measurement screen that refreshes its fields from code has no way to ask for a quiet check. Let each derived form choose whether that automatic validation may show messages, with today's behaviour as the default.

The NeedUpdateUI setter stores the value and, when it is true, calls ValidateInputs with a hard-coded true for bMsgRequired. ValidateInputs already takes that argument, so the distinction between a check with messages and a quiet one exists in its signature, but the setter never lets a form use it. A screen that marks itself for update while its fields are half filled therefore has to accept messages it may not want.

I want the choice to sit with the derived form, because the form knows whether a message makes sense at that moment. The members around ValidateInputs are virtuals with a plain default in the base, so an overridable protected property that returns true fits the class. A settable flag would also work, but someone has to remember to restore it. A second public method for quiet updates would leave code that assigns NeedUpdateUI with the same fixed behaviour. With a getter, a form can return a constant or compute the answer from its own state, and the setter asks each time.

With the present lines, NeedUpdateUI = true always leads to ValidateInputs(true). With the new ones, a form that overrides nothing still gets ValidateInputs(true), while a form whose override returns false gets ValidateInputs(false). NeedUpdateUI = false only stores the flag in either case, and the new property is not consulted. The getter keeps returning the stored flag, which matters because PCDStarTextBox reads it from its parent.

Whether a quiet check is really silent depends on each form's ValidateInputs honouring bMsgRequired, which probably holds but should be checked before a form opts in. The comment above the setter promises messages every time, so it has to be reworded. A test should use a small derived form that records the argument: true by default, false when overridden, no call at all when the flag is set to false, and a fresh reading when the override changes its answer between two sets.

@@ -35,13 +35,13 @@
         public bool NeedUpdateUI
         {
             get { return m_NeedUpdateUI; }
-            // Setting true runs ValidateInputs(true) at once, with messages, every time. Setting
-            // false only stores the flag.
+            // Setting true runs ValidateInputs at once, every time. MsgRequiredOnUpdate decides
+            // whether that run asks for messages. Setting false only stores the flag.
             set
             {
                 m_NeedUpdateUI = value;
                 if (m_NeedUpdateUI == true)
-                    ValidateInputs(true);
+                    ValidateInputs(MsgRequiredOnUpdate);
             }
         }
         //----------------------------------------------------
@@ -96,6 +96,16 @@
         public virtual void ClearAllInput() {}
         public virtual void ClearCalibrateDate() { }
         public virtual bool CheckNominalAvailable() { return false; }
+        /// <summary>
+        /// Passed to ValidateInputs as bMsgRequired when NeedUpdateUI is set to true. The base
+        /// returns true, which asks for messages. A derived form that fills its fields from code
+        /// can override this to return false, or a value that depends on its current state. It is
+        /// read again on every such set. Direct calls to ValidateInputs do not use it.
+        /// </summary>
+        protected virtual bool MsgRequiredOnUpdate
+        {
+            get { return true; }
+        }
         /// <summary>
         /// The base returns false and checks nothing, so setting NeedUpdateUI on a form that does
         /// not override this has no effect.
